Block codes can only pick a non-default animation sound with the Z1 flag. Writing Z2 or any other number in the first field is silently ignored and the block plays sound 0. Level authors need to choose any sound by writing Z followed by its number. Existing codes with Z1, or with no Z at all, must keep working as they do now.

The constructor gets the sound for an animated block by testing whether the first field contains the text "Z1". If it does, sound is 1. In every other case it stays 0. The Z flag is therefore a single on/off switch, even though its shape, a letter followed by a digit, suggests a number. For "GZ2F:R:M:2:0.5" the field "GZ2F" does not contain "Z1", so the animation is built with sound 0 and no error is logged. An author who wants a third sound has no way to ask for it.

I keep the flag where it is and read the number after it. I find the first 'Z' in the first field and collect the ASCII digits that follow it. If there is at least one digit, I parse them as an int with CultureInfo.InvariantCulture, the way the float fields are parsed. I check for '0' to '9' directly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.Parse would then reject. Adding one separate check per sound, such as Contains("Z2"), would copy the current style, but it does not scale and it goes wrong with prefixes: "Z12" contains "Z1". Reading the digits that actually follow Z avoids both problems.

Edge cases. A code with no Z still gives 0. A code with a bare "Z" and no digits also gives 0, which matches today, where "Z" alone does not contain "Z1", so I add no new error for it. Digits cannot clash with the type letters G, S and C or the flag letters H, D and F, so the hoop, gem and fade-in flags read the same as before. With multi-digit numbers the result changes on purpose. "GZ10:..." used to give 1 because it contains "Z1", and now gives 10, which is what the author wrote. A number too large for an int throws OverflowException from int.Parse. That matches how a bad value in the fourth field already fails. Sound is still computed only when there are at least five fields, so codes without animation are untouched. Whether BlockAnimationData and the sound playback accept indices above 1 still has to be checked on their side. The parser should just pass the number along.

The comment above the flag checks lists "Z1" as a flag. Once this is done, that is no longer the whole story, so I reword it to describe Z followed by a sound number. I also add a short comment at the parsing itself.

A test should pin down that "GZ1F:R:M:2:0.5:0.25" still gives Sound 1 and FadeIn true. It should also check that "GZ2F:R:M:2:0.5" gives Sound 2 where it gives 0 today, that "GZ12:R:M:2:0.5" gives 12, and that "G:R:M:2:0.5:0.25" and "GZ:R:M:2:0.5" both give 0.

@@ -28,7 +28,8 @@
         }
 
         // Flags are searched anywhere in the first field, so "GH" and "GDH" both get a hoop. None
-        // of the type letters G, S or C match the flag letters H, D, F or Z1.
+        // of the type letters G, S or C match the flag letters H, D, F or Z, which is followed by
+        // the sound number (Z1, Z2 and so on).
         HasHoop = splitObstacle[0].Contains("H");
         forceDisableGem = splitObstacle[0].Contains("D");
         char blockCode = splitObstacle[0][0];
@@ -58,10 +59,24 @@
             return;
         }
 
+        // The sound is given as Z followed by a number, such as Z1 or Z2. Without Z, or with no
+        // digits after it, the sound is 0.
         int sound = 0;
-        if (splitObstacle[0].Contains("Z1"))
+        int soundFlag = splitObstacle[0].IndexOf('Z');
+        if (soundFlag >= 0)
         {
-            sound = 1;
+            int digitsStart = soundFlag + 1;
+            int digitsEnd = digitsStart;
+            while (digitsEnd < splitObstacle[0].Length &&
+                   splitObstacle[0][digitsEnd] >= '0' && splitObstacle[0][digitsEnd] <= '9')
+            {
+                digitsEnd++;
+            }
+            if (digitsEnd > digitsStart)
+            {
+                sound = int.Parse(splitObstacle[0].Substring(digitsStart, digitsEnd - digitsStart),
+                                  CultureInfo.InvariantCulture);
+            }
         }
         AnimationData = new BlockAnimationData(splitObstacle[1], splitObstacle[2],
                                                     int.Parse(splitObstacle[3]),
